A process template can be saved half planned, and nothing on it tells a caller what is still open. Callers have to test each member themselves and can easily mistake a cost of 0 for a missing one. A template should report by member name which of expected cost, duration, budget and process owner are not yet filled in. Serialized data must stay as it is.

Initialize gives Id and Name empty strings and leaves every other member null. Its comment also says that a null ExpectedCost differs from a cost of 0. The class therefore already distinguishes "not filled in" from "filled in with zero", but it offers no way to ask the question. A caller who wants to warn about an unfinished template has to know this convention and repeat the null tests. A test such as ExpectedCost being greater than 0 would wrongly treat a free process as unplanned.

I want the answer to come from ProcessTemplate itself, because this class sets the nulls that carry the meaning. A single boolean would be smaller, but a user interface or a validation step would then still have to find out which member is open. A list of member names serves both needs, since an empty list means that nothing is missing. I make it a method called GetMissingPlanningDetails and give it no DataMember attribute, so the data contract gains no member and stored templates keep their form. The list type needs System.Collections.Generic, which has to be imported.

The method covers ExpectedCost, Duration, Budget and ProcessOwner, in that order. I leave Triggers out because a template without triggers is probably legitimate when someone starts the process by hand. Rag and ProcessSummary seem to describe state rather than planning, so their absence should not count as a gap. Id and Name start as empty strings and identify the template, so they do not belong in this answer either. The method only checks for null: a Budget object that exists but has nothing useful in it counts as filled in, because judging its content is a matter for Budget.

A freshly constructed template gives "ExpectedCost", "Duration", "Budget" and "ProcessOwner". If a caller then sets ExpectedCost to 0 and assigns a Duration, the result is "Budget" and "ProcessOwner", because 0 is a value and not null. Today the same two templates can only be told apart by reading each property. Each call builds a new list, so a caller may change the result without affecting the template or a later call. ProcessTemplateCollection, which derives from BaseCollection of ProcessTemplate, is unaffected, since no existing member changes.

The method now depends on the defaults in Initialize. If someone later gave Duration or Budget a non-null default, the gap would silently vanish from the result, so the comment there should state this dependency. Tests should pin down the four names and their order for a new template, the case where ExpectedCost is 0, and the empty list once all four members are set. One more test should check that a new template with only Triggers, Rag and ProcessSummary unset reports nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Resources;
 using DalsaTix.Core.Model.Targets;
@@ -74,13 +75,46 @@
         public ProcessSummary ProcessSummary { get; set; }
 
         /// <summary>
+        /// Gets the names of the planning members that are not filled in yet.
+        /// An expected cost of 0 counts as filled in.
+        /// </summary>
+        /// <returns>The member names, or an empty list if nothing is missing.</returns>
+        public IList<string> GetMissingPlanningDetails()
+        {
+            var missing = new List<string>();
+
+            if (this.ExpectedCost == null)
+            {
+                missing.Add("ExpectedCost");
+            }
+
+            if (this.Duration == null)
+            {
+                missing.Add("Duration");
+            }
+
+            if (this.Budget == null)
+            {
+                missing.Add("Budget");
+            }
+
+            if (this.ProcessOwner == null)
+            {
+                missing.Add("ProcessOwner");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// The Initialize.
         /// </summary>
         private void Initialize()
         {
             // Id and Name start as empty strings rather than null. Every other member starts null,
             // including ExpectedCost, where null differs from a cost of 0. ProcessSummary is not
-            // reset here and keeps its default of null.
+            // reset here and keeps its default of null. GetMissingPlanningDetails reads null as
+            // "not filled in yet", so a non-null default for its members would hide a gap.
             this.Id = string.Empty;
             this.Name = string.Empty;
             this.ExpectedCost = null;
